In the sandbox demo, a player can open the quiz panel from the top-left button in the middle of the tutorial. The tutorial keeps running behind that panel, and choosing to continue closes everything without bringing the current step's instructions back, so the player may not know what to do. The tutorial should hold while the quiz panel is open, then show the current step's instructions again on continue. Between steps, it should simply move on.

OpenPanelGoToQuiz hides every panel through HidePanels, shows PanelFinal and stops the pulse. ButtonContinue calls HidePanels again and makes sure the top-left button is active, and that is all. Neither looks at m_State, so the instructions that were up before the quiz panel opened are not put back. Meanwhile Update goes from hiding the toolbar straight to TestStateWait and the state handling, whether or not PanelFinal is up. A step can therefore change underneath the quiz panel, and if its code hides or shows panels, as the steps probably do, it disturbs what the player is reading.

I need two things: a hold in Update and a resume in ButtonContinue. For the hold, PanelFinal.activeSelf already says exactly what I want to know, so a separate paused flag would only be a second copy that has to be kept in step. The check goes after the toolbar handling, so the toolbar stays hidden during the hold, and before TestStateWait, so neither the wait nor any step advances. I prefer this to making each step check for the quiz panel, because one early return covers them all.

For the resume, I call the start method of the step held in m_State instead of remembering which panels were active. Starting the step again should also bring back its arrows or hand animation and restart its timer, which a list of panels would not do. Those methods probably decline when their goal is already met; in that case m_State stays put and the next Update can finish the step as usual. Waiting and GoToQuiz have no instructions of their own, so nothing is shown for them. The clock of a wait is not stopped, so after a long look at the quiz panel the next step may follow almost at once, which suits a player who has just asked to continue. A short message that was up during a wait does not return.

ButtonContinue is called by BT_ContinueDemoNoom, and its signature must stay. It could also be pressed when the quiz panel is not open, and then it should do only what it does now. So I read PanelFinal.activeSelf before HidePanels clears it, and resume only when it was true.

Take m_State at ClickOnTube with no value created yet. Today, opening the quiz panel and continuing leaves the tube instructions hidden; with the change StartStateClickOnTube runs and they return. With m_State at GoToQuiz, continuing gives the same result as before: panels hidden, button active. A test should pin down both cases, check that m_State does not move while PanelFinal is active, and check that calling ButtonContinue with PanelFinal closed starts no step.

@@ -226,6 +226,11 @@
 				//// Always hide the toolbar
 				if (toolbarView.gameObject.activeInHierarchy) { toolbarView.gameObject.SetActive(false); }
 
+				//// Hold the tutorial while the final panel is open
+				// Otherwise a step could hide the panel or show its own on top of it. What the
+				// listeners count in the meantime is polled once the panel is closed.
+				if (PanelFinal.activeSelf) { return; }
+
 				//// Do we have waiting ?
 				if (TestStateWait()) { return; }
 
@@ -601,6 +606,7 @@
 
 		/// <summary>
 		/// Hooked to the top-left button in Start; it stops the pulse and opens the final panel.
+		/// Update holds the tutorial until that panel is closed.
 		/// </summary>
 		public void OpenPanelGoToQuiz()
 		{
@@ -610,10 +616,31 @@
 		}
 		public void ButtonContinue()
 		{
+			// Read before HidePanels, which closes the final panel.
+			bool wasFinalPanelOpen = PanelFinal.activeSelf;
+
 			HidePanels();
 
 			//// visible the gotoQuiz Button
 			ButtonTopLeftGoToQuiz.gameObject.SetActive(true);
+
+			if (wasFinalPanelOpen) { ShowCurrentStepAgain(); }
+		}
+
+		/// <summary>
+		/// Starts the current step again, so that its instructions come back after the final panel
+		/// has hidden them. Waiting and GoToQuiz have no instructions to show.
+		/// </summary>
+		void ShowCurrentStepAgain()
+		{
+			switch (m_State)
+			{
+				case State.Intro: StartStateIntro(); break;
+				case State.ClickOnTube: StartStateClickOnTube(); break;
+				case State.ClickSeveralTimes: StartStateClickSeveralTimes(); break;
+				case State.Slice: StartStateSlice(); break;
+				case State.Eat: StartStateEat(); break;
+			}
 		}
 
 		///////////////////////////////// Listeners
